Every search on the PrjCode4 home opens every row it finds, even when the caller needs only a few of them, such as one screen of a long code list. Callers should be able to ask any of the three searches for just a part of the result, giving a zero-based starting row and a maximum number of rows, and only those rows should be opened. A start past the end gives an empty array. A negative value is rejected with an illegal argument exception before the search runs. Existing searches keep their results, including null when the search yields null.

All three searches here have the same shape. They call findValues in one of its forms, get an array of ApiAttributeValues back, and hand it to convertSearchResult. That method allocates an IPrjCode4 array of the same length and calls entityOpen for each element. There is no way to say that only some of the rows are of interest, so the number of opened entities always equals the number of found rows.

That is awkward for a code list, where a caller typically wants to fill one screen or look at the first few entries. Such a caller can slice the returned array, but by then every entity has been opened. The row values are in hand before any entity is opened, so the natural point to narrow the result is between those two steps, and that point is private to this class.

So I let the conversion take a window: a zero-based first row and a maximum number of rows. Each search gains a form that accepts those two numbers after its usual arguments. The existing forms pass a window that covers everything, which keeps a single conversion loop instead of a second, nearly identical one that could drift away from the first.

I considered pushing the limit down into the search itself, so that fewer rows are fetched at all. The calls here only show findValues taking a where object, a Long or nothing, and I have no ground for assuming it accepts a limit. The honest gain is therefore in the opening step: the search still produces all its rows, and only the requested ones become entities. How much an entityOpen costs for a row already fetched still has to be checked, but the work now follows the number of rows asked for.

Another option is to return something lazy that opens rows as they are visited. That would alter the contract of methods that return plain arrays, and it would move failures in entityOpen to some later moment in the caller's code. An array with fewer elements fits the present style better, and callers already know how to handle one.

The window arithmetic needs some care. Adding the first row and the maximum to find an end index could overflow when the maximum is very large, and the existing searches use exactly such a maximum, int.MaxValue. I instead subtract the first row from the array length, raise a negative remainder to zero, and then cap it at the maximum. With a non-negative first row that subtraction cannot overflow, and firstRow + i stays below the array length for every row the loop visits.

Take a search that finds 250 rows. Today the loop runs 250 times and the caller gets 250 entities, whatever it needed. With a first row of 200 and a maximum of 100, the remainder is 50, the cap does not apply, and the loop opens positions 200 to 249. With a first row of 0 and a maximum of 20, the remainder of 250 is capped to 20 and only positions 0 to 19 are opened.

The limits behave predictably for the same 250 rows. A first row of 250 leaves a remainder of zero, so the result is an empty array and entityOpen is never called. A first row of 300 gives minus 50, which is raised to zero with the same outcome. A maximum of zero is also accepted and yields an empty array, which seems more useful than an error when a caller computes the size of its page. For the existing calls, a first row of 0 and int.MaxValue give all 250 rows in the same order as now.

Null needs its own thought. Today a null from the search is passed on as null and not as an empty array, and the comment in the conversion tells callers to check for it. I keep that for the new forms too, because turning it into an empty array only there would make two forms of one search disagree. A caller reading in parts can therefore still tell a null search result from a window that lies past the end.

Negative numbers are a different matter, because they can only be a mistake in the caller. A negative first row would index before the start of the array, and a negative maximum would ask for an array of negative size. I reject both with java.lang.IllegalArgumentException, in keeping with the Java types this class already exposes, and the message carries the offending value. The check comes first in each new form, so a bad window never sets off a search.

Reading a list in parts runs the search again for each part. The rows are taken in the order each search returns them, so if the data changes between two calls, a row can show up twice or be missed. I do not try to solve that, since it would mean holding results in the home between calls, but the comment on the where form says so, because anyone who pages through a list should know it.

The session hands out this home by its class name and casts it to IPrjCode4Home. That call keeps working, since the existing method signatures stay and the new forms are overloads with two more arguments. Those overloads live on the class and not on the interface, so a caller holding the interface has to cast to ApiPrjCode4Home to reach them. Widening the interface could break any other implementer and is better decided separately. The header comment says that each found row is opened, which stops being the whole truth, so it has to mention the window as well.

A test should use a home whose search returns a known number of rows and record which rows are opened. It should pin down a window in the middle, one that runs over the end, one that starts exactly at the length and one with a maximum of zero, checking both the returned array and the number of opened entities. It should also confirm that a null search result stays null, that a negative value in either position throws before findValues is reached, and that the forms without a window still return every row in order. Each of the three searches deserves at least one windowed case, because each passes its own arguments along.

@@ -2,7 +2,8 @@
  * Home object for one ordered code entity. It opens, creates and searches entities of that type
  * through inherited generic calls and casts each result to IPrjCode4. The session constructor
  * fixes the entity identity and builds one entitlement object from the session's role info. Every
- * search goes through convertSearchResult, which opens each found row.
+ * search goes through convertSearchResult, which opens each found row, or only the rows inside
+ * the window when the caller gives a first row and a maximum number of rows.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -19,6 +20,10 @@
 		// Built once per home in the session constructor; it stays null if the parameterless
 		// constructor is used.
 		private IPrjCode4Entitlement entitlement;
+
+		// Maximum row count used by the searches without a window; together with first row 0 it
+		// covers every found row.
+		private const int ALL_ROWS = int.MaxValue;
         
         [IKVM.Attributes.HideFromJava]
         static ApiPrjCode4Home()
@@ -35,21 +40,45 @@
         }
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private IPrjCode4[] convertSearchResult(ApiAttributeValues[] findResult)
+		private IPrjCode4[] convertSearchResult(ApiAttributeValues[] findResult, int firstRow, int maxRows)
 		{
 			// Null from the search passes through as null, not an empty array, so callers of the
 			// find methods must check for it.
 			if (findResult != null)
 			{
-				IPrjCode4[] resultArray = new IPrjCode4[findResult.Length];
-				for (int i = 0; i < findResult.Length; i++)
+				// Work from the rows left after firstRow; firstRow + maxRows could overflow.
+				int rowCount = findResult.Length - firstRow;
+				if (rowCount < 0)
+				{
+					// The window starts past the last row, so the result is an empty array.
+					rowCount = 0;
+				}
+				if (rowCount > maxRows)
+				{
+					rowCount = maxRows;
+				}
+				IPrjCode4[] resultArray = new IPrjCode4[rowCount];
+				for (int i = 0; i < rowCount; i++)
 				{
 					// Rows are opened in the order the search returned them.
-					resultArray[i] = (IPrjCode4) entityOpen(findResult[i]);
+					resultArray[i] = (IPrjCode4) entityOpen(findResult[firstRow + i]);
 				}
 				return resultArray;
 			}
 			return null;
+		}
+		
+		// Called before the search runs, so that a bad window never causes one.
+		private static void checkWindow(int firstRow, int maxRows)
+		{
+			if (firstRow < 0)
+			{
+				throw new java.lang.IllegalArgumentException("firstRow must not be negative: " + firstRow);
+			}
+			if (maxRows < 0)
+			{
+				throw new java.lang.IllegalArgumentException("maxRows must not be negative: " + maxRows);
+			}
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,21 +139,50 @@
 		public virtual IPrjCode4[] findPrjCode4(IPrjCode4Where ipcw)
 		{
 			ApiAttributeValues[] findResult = findValues((IApiWhere) ipcw);
-			return convertSearchResult(findResult);
+			return convertSearchResult(findResult, 0, ALL_ROWS);
+		}
+		
+		// Opens at most maxRows of the found rows, starting at the zero-based position firstRow.
+		// The search runs again on every call, so rows can shift between two windows if the data
+		// changes in the meantime.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPrjCode4[] findPrjCode4(IPrjCode4Where ipcw, int firstRow, int maxRows)
+		{
+			checkWindow(firstRow, maxRows);
+			ApiAttributeValues[] findResult = findValues((IApiWhere) ipcw);
+			return convertSearchResult(findResult, firstRow, maxRows);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPrjCode4[] findPrjCode4(java.lang.Long l)
 		{
 			ApiAttributeValues[] findResult = findValues(l);
-			return convertSearchResult(findResult);
+			return convertSearchResult(findResult, 0, ALL_ROWS);
+		}
+		
+		// Windowed form; firstRow and maxRows work as in the search by where object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPrjCode4[] findPrjCode4(java.lang.Long l, int firstRow, int maxRows)
+		{
+			checkWindow(firstRow, maxRows);
+			ApiAttributeValues[] findResult = findValues(l);
+			return convertSearchResult(findResult, firstRow, maxRows);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IPrjCode4[] findAllPrjCode4()
 		{
 			ApiAttributeValues[] findResult = findValues();
-			return convertSearchResult(findResult);
+			return convertSearchResult(findResult, 0, ALL_ROWS);
+		}
+		
+		// Windowed form; firstRow and maxRows work as in the search by where object.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IPrjCode4[] findAllPrjCode4(int firstRow, int maxRows)
+		{
+			checkWindow(firstRow, maxRows);
+			ApiAttributeValues[] findResult = findValues();
+			return convertSearchResult(findResult, firstRow, maxRows);
 		}
 	}
 }
